When the web service leaves an error file, the error tooltip often fails to say what went wrong. The error text appears only if it is identical to the last sent text; otherwise the tooltip has its header and icon but no message. If the sent-text file is missing or unreadable, the error image is not updated at all.

Whenever an error file exists, the image should be shown with that error's text, whatever the sent text holds. If the error file is blank or cannot be read, show a general message instead. If there is no error file, the image stays hidden.

ShowMessage has one job: tell the user that the last web service call went wrong, and how. It decides that an error exists by looking for the file named in Consts.strddWebServiceMsg, and then makes the message depend on a second file, Consts.strddWebServiceSend. That dependency is where it goes wrong, because the second file can only take information away from the user.

The clearest case is in the delegate. Body.Content is assigned inside a test that WebCheckMessage equals WebCheckSendMessage, and that inner test has no alternative branch. When the two texts differ, the header is set to 错误信息, the exclamation image is loaded and imgWsError becomes visible, but nobody assigns the body. The user sees that there is an error and, most likely, an empty balloon.

There is an outer else that would show the error text unconditionally, but it runs only when WebCheckSendMessage is null. The variable comes from ReadToEnd, which returns an empty string for an empty file and never null. So that branch, which looks like the fallback for having no sent text, can never run.

The missing sent file is handled worse still. Only the error file gets an existence check, so opening an absent sent file throws before BeginInvoke is reached, and the empty catch swallows the exception. If imgWsError was collapsed it stays collapsed, although an error file is on disk.

The order of the NUL handling adds a subtler fault. The code strips \0 from the error text only after the comparison has succeeded, so the padding takes part in the comparison. The Replace call suggests that such padding does turn up in these files, probably because of the way they are written. Two texts that read the same to a person then count as different, and the message is dropped.

Take an error file holding "timeout\0\0" and a sent file holding "timeout". At present the strings are unequal and the body is never assigned. With the new lines the text is cleaned first and the body becomes "timeout". If both files hold "timeout\0", the present code does show "timeout", and the new code gives exactly the same, so the one case that works today keeps its result.

I considered keeping the comparison and only filling in the missing branch. Both branches would then assign the same error text, so the comparison would decide nothing while the extra file could still make the read fail. I also considered adding the sent text to the balloon when it differs, but it is request data rather than an explanation, and the user has no use for it. Another option is to treat a mismatch as a stale error and hide the image. That contradicts the existing rule that the error file's existence alone decides, and it risks hiding real errors. So ShowMessage stops reading the sent file altogether; the Consts field itself stays as it is for whoever writes it.

With the sent file out of the way, reading the error file is the only step that can still fail for ordinary reasons. The StreamReader constructor that takes a path does not let another process keep the file open for writing. If the writer still has the file open when ShowMessage runs, the open fails and the error again disappears into the empty catch. I open a FileStream that shares read, write and delete access and put the reader on top of it, with the same Encoding.Default as now. This could pick up a half-written text, but part of an error is more useful than none, and the next call reads the file again.

Some failures remain, such as refused access. In that case the file exists, so by the method's own rule there is an error to report. ReadErrorFile returns an empty string for IOException and UnauthorizedAccessException, and BuildErrorText turns any blank text into one general sentence. A file that is truly empty, or holds only NUL characters or whitespace, takes the same path. A visible icon with a general sentence is honest, while an icon with no text is the very defect I want to remove.

A file that disappears is a different matter. It can be deleted between File.Exists and the open, and then FileNotFoundException or DirectoryNotFoundException is raised. Both derive from IOException, so they need their own catches ahead of it. They return null, which means that there is no error, and the image is collapsed just as it is when the file was never there.

I keep reading and wording in two separate helpers. The first knows about files and has three outcomes: null, an empty string or the raw text. The second is pure string work that passes null through, strips NUL characters and substitutes the general sentence for blank text. The text is otherwise not trimmed, because the present code shows leading and trailing whitespace as it stands and nothing calls for altering that. ShowMessage then needs a single null test to choose between its two delegates.

The dispatcher part keeps its shape. WebCheckMessage is now finished before BeginInvoke, so the delegate only reads the captured variable and no longer rewrites it. The outer try and its empty catch also stay, since ShowMessage is probably called from places that do not expect it to throw. Only the remaining surprises reach that catch, for example a failure to queue the work, and the comment above it has to say so. The description at the top and the note on the collapsed branch also need to match the new rule.

For callers, the signature of ShowMessage is unchanged and it still returns before the queued UI work runs. What they can notice is on screen: differing texts now give a filled balloon, a missing sent file no longer stops the image from appearing, and a blank or unreadable error file produces the general sentence. A file that vanishes between the check and the open collapses the image instead of leaving it as it was.

Tests should pin down the text rules first: null stays null, "timeout\0\0" gives "timeout", and "", "\0" and a lone line break all give the general sentence. On the file side I would cover an absent path, a file held open by a writer that shares reading, and one held open with no sharing, which must produce the general sentence. One check with a main frame in place should confirm that an error file without a sent file makes imgWsError visible with its text, since that is the case where nothing happens today.

@@ -1,8 +1,9 @@
 /*
  * Connects the client to a web service through state shared in Consts. ShowMessage reads the last
- * service error text and the sent text from files named in Consts. On the WPF dispatcher it then
- * either shows the error in a tooltip attached to the main frame's imgWsError element, or hides
- * that element when no error file exists. CheckUser logs in by posting the account and the
+ * service error text from the file named in Consts.strddWebServiceMsg. On the WPF dispatcher it
+ * then either shows that text in a tooltip attached to the main frame's imgWsError element, or
+ * hides that element when no error file exists. An error file that is blank or cannot be read
+ * still counts as an error and gets a general text. CheckUser logs in by posting the account and the
  * MD5-hashed password, caches the logon result, refreshes the server cookie, fetches and caches
  * the user record, and then checks the account's CA certificate binding. Every post reports its
  * outcome through the shared Consts.strddWebServiceCode by ref, so each step must read that value
@@ -27,30 +28,26 @@
     public class WebCheckFunction
     {
         /// <summary>
+        /// 错误文件存在，但内容为空或无法读取时显示的信息
+        /// </summary>
+        private const string strNoErrorText = "服务返回错误，但没有可显示的错误信息";
+
+        /// <summary>
         /// 显示错误信息
 
         /// </summary>
         public static void ShowMessage()
         {
-            // Any failure before the dispatcher call is swallowed by the empty catch, and the
-            // error image keeps its current state. This includes an unreadable file or a missing
-            // send file.
+            // The usual reading problems are settled in ReadErrorFile and still lead to an update
+            // of the error image. The empty catch covers what is left, such as a failure to queue
+            // the work on the dispatcher; the image then keeps its current state.
             try
             {
-                string WebCheckMessage;
-                string WebCheckSendMessage;
-                // Only the error file's existence decides whether an error is shown; the send file
-                // is opened without a check of its own.
-                if (File.Exists(Consts.strddWebServiceMsg))
-                {
-                    using (StreamReader reader = new StreamReader(Consts.strddWebServiceMsg, System.Text.Encoding.Default))
-                    {
-                        WebCheckMessage = reader.ReadToEnd();
-                    }
-                    using (StreamReader reader = new StreamReader(Consts.strddWebServiceSend, System.Text.Encoding.Default))
-                    {
-                        WebCheckSendMessage = reader.ReadToEnd();
-                    }
+                // Only the error file's existence decides whether an error is shown. null means
+                // that there is no such file; a blank or unreadable file gives a general text.
+                string WebCheckMessage = BuildErrorText(ReadErrorFile(Consts.strddWebServiceMsg));
+                if (WebCheckMessage != null)
+                {
                     // UI objects must be touched on the dispatcher thread, so the tooltip work is
                     // queued with BeginInvoke. The method returns before that work runs, and
                     // exceptions inside the delegate are not caught by the outer try.
@@ -64,19 +61,9 @@
                         stMyTooltipScreen.AutoDestroyTooltips = true;
                         stMyTooltipScreen.TooltipPosition = ActiproSoftware.Windows.Controls.SuperTooltipLib.SuperTooltipDisplayPosition.TopCenter;
                         stMyTooltipBalloon.Header.Text = "错误信息";
-                        if (WebCheckSendMessage != null)
-                        {
-                            //如果发送的与错误信息一致则
-                            if (WebCheckMessage == WebCheckSendMessage)
-                            {
-                                WebCheckMessage = WebCheckMessage.Replace("\0", "");
-                                stMyTooltipBalloon.Body.Content = WebCheckMessage;
-                            }
-                        }
-                        else
-                        {
-                            stMyTooltipBalloon.Body.Content = WebCheckMessage;
-                        }
+                        // The text is complete at this point and never blank, so the tooltip
+                        // always says something about the error.
+                        stMyTooltipBalloon.Body.Content = WebCheckMessage;
                         stMyTooltipBalloon.Image = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Alvorio.WPF.ZaoJia.Themes;component/Images/exclamation.png", UriKind.Relative));
                         MainFrame.MainFrameClass.FindElementByName("imgWsError").Visibility = Visibility.Visible;
                         stMyTooltipScreen.ShowContiguousTooltips = false;
@@ -85,7 +72,8 @@
                 else
                 {
                     // No error file means no current error, so the image is collapsed; this is
-                    // also done on the dispatcher.
+                    // also done on the dispatcher. A file that was deleted before it could be
+                    // opened ends up here as well.
                     Application.Current.Dispatcher.BeginInvoke((ThreadStart)delegate
                     {
                         MainFrame.MainFrameClass.FindElementByName("imgWsError").Visibility = Visibility.Collapsed;
@@ -93,6 +81,65 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 读取错误信息文件：文件不存在时返回null，文件存在但无法读取时返回空字符串
+        /// </summary>
+        private static string ReadErrorFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The writer may still have the file open, so every kind of sharing is allowed
+                // here. A text that is only half written is better than no text.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.Default))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            // The file can disappear after the check above. Both exceptions derive from
+            // IOException and therefore have to be caught before it.
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 生成要显示的错误信息：null表示没有错误，内容为空时使用通用信息
+        /// </summary>
+        private static string BuildErrorText(string fileText)
+        {
+            if (fileText == null)
+            {
+                return null;
+            }
+
+            // NUL characters are removed first, so a file that holds nothing else counts as blank.
+            string errorText = fileText.Replace("\0", "");
+            if (errorText.Trim().Length == 0)
+            {
+                return strNoErrorText;
+            }
+            return errorText;
         }
 
         /// <summary>
